A pane created for a compound with a log-scale axis starts with zero minimum and maximum on that axis, which a logarithmic axis cannot represent. Each log axis should start with a usable positive range, current and default alike, so it can be drawn. Linear axes must still start at zero.

The constructor that takes a row accepts isLogScaleX and isLogScaleY and stores them, but the flags have no influence on anything else. As the header comment says, every numeric field starts at zero, and that includes the minimum and maximum of both axes and their default counterparts. For a linear axis, zero is a harmless placeholder. For a log axis it contradicts the flag beside it: Math.Log10(0) is negative infinity, so neither end of the range has a position, and until someone assigns real bounds the object describes an axis that cannot exist.

I want the constructor to leave a consistent state, since it is the one place that knows both the flag and the starting bounds. Raising only the minimum is not enough, because a maximum of zero would then sit below it. I start a log axis at one decade, 1 to 10, which is the simplest range with finite logarithms, 0 and 1, and a non-zero width. The default bounds need the same values, otherwise going back to the defaults would bring the zeros back. Each axis has its own condition, because a pane can mix a log X with a linear Y.

With (row, true, false), m_MinX and m_MaxX are both 0 today while m_isLogScaleX is true; afterwards they are 1 and 10, as are m_MinXdefault and m_MaxXdefault, and the Y bounds stay at 0. With (row, false, false), all eight bounds remain 0. CalCurvePlot passes false for both flags wherever it uses this constructor, so it gets what it gets today. Code that switches a flag on after construction still has to supply its own positive bounds; the range is only a starting point, not a check.

Two comments claim that the constructors differ only in the row, the key and the flags, so both must mention the log range. A test should cover all four flag combinations and assert the current and default bounds per axis, in particular that one axis being log does not disturb the other.

@@ -3,7 +3,8 @@
  * in by one of two constructors. Both constructors give every field the same start value (zero,
  * false or null), except that m_IsUseDefaultScaleXList, m_IsUseDefaultScaleYList and m_AutoScale
  * start true. They differ only in the compound row and key, and in the two log-scale flags, which
- * the second takes from its arguments. Nothing here computes or checks values, so callers must set
+ * the second takes from its arguments; an axis it starts in log scale also gets the range 1 to 10
+ * instead of zero bounds. Nothing here computes or checks values, so callers must set
  * the ranges, statistics and curve fit themselves.
  */
 using Agilent.MassMelvavelmetry.DataAnalysis.Quantitative;
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// Stores row as given and builds m_compoundKey from it. Both log-scale flags come from the
-        /// caller, and every other field gets the same value as in the parameterless constructor.
+        /// caller, and every other field gets the same value as in the parameterless constructor,
+        /// except that the bounds of a log-scale axis start at 1 and 10 instead of zero.
         /// </summary>
         public PaneProperties(QuantitationDataSet.TargetCompoundRow row, bool isLogScaleX, bool isLogScaleY)
         {
@@ -108,6 +110,22 @@
             m_isLogScaleX = isLogScaleX;
             m_isLogScaleY = isLogScaleY;
 
+            // Zero has no logarithm, so a log-scale axis starts with one decade as its range.
+            if (isLogScaleX)
+            {
+                m_MinX = 1;
+                m_MaxX = 10;
+                m_MinXdefault = 1;
+                m_MaxXdefault = 10;
+            }
+            if (isLogScaleY)
+            {
+                m_MinY = 1;
+                m_MaxY = 10;
+                m_MinYdefault = 1;
+                m_MaxYdefault = 10;
+            }
+
             m_availableCalibPoints = 0;
             m_enabledCalibPoints = 0;
             m_icpCurveFit = null;
